Copying a channel into one of a different bit depth carries the raw numbers over, so full white from an 8-bit channel lands as almost black in a 16-bit one. Callers should be able to ask for values converted to the destination's range, with existing calls behaving as before.

CopyChannel reads each value from the source channel and hands it straight to the writer. Nothing there looks at the depth of either side, which is fine while both channels have the same depth. When they differ, the number survives but its meaning does not: 255 is the top of an 8-bit channel and a very dark value in a 16-bit one. In the other direction, 32768 does not fit an 8-bit channel at all, and what the writer does with it is probably truncation or clamping, which still has to be checked.

I make the conversion opt-in through a trailing optional parameter, ScaleToDepth, defaulting to false. Converting always would be tidier, but it would silently change results for anyone who relies on raw values, for example when a channel holds indices or mask codes instead of intensities. A source call with two arguments still compiles and takes the plain copy branch. The maxima come from MathHelper.MaxValuesByBitDepth and are only looked up when a conversion is really going to happen, so a plain copy gains no new way to fail on an unusual depth.

The arithmetic sits in a small private helper that multiplies by the destination maximum, adds half the source maximum and divides by the source maximum. I round to nearest because plain truncation would darken most values when going down in depth. Working in ulong keeps the product safe even for two 32-bit maxima. With the option on, 8-bit 255 becomes 65535 and 128 becomes 32896 in a 16-bit channel, where the present lines pass on 255 and 128. Going down, 16-bit 32768 becomes 128 and 1000 becomes 4.

When the depths match, the option has no effect and the values pass through as they are. The size requirement is unchanged: the loops still follow the destination, so the source must be at least as large. A test should pin down both ends of the range in each direction, a midpoint such as 128 to 32896, an 8 to 16 to 8 round trip that returns every value, and a two-argument call across depths that still passes the raw number.

@@ -221,18 +221,29 @@
 
         /// <summary>
         /// The loops follow the destination's size, so the source channel must be at least as wide
-        /// and as tall.
-        /// </summary>
-        public static void CopyChannel(ImGearChannelRef DstRef, ImGearChannelRef SrcRef) {
+        /// and as tall. Values are copied as they are unless ScaleToDepth is set, which maps them
+        /// from the source channel's range to the destination channel's range.
+        /// </summary>
+        public static void CopyChannel(ImGearChannelRef DstRef, ImGearChannelRef SrcRef, bool ScaleToDepth = false) {
             RowAccessor reader = RowAccessor.CreateRowAccessor(SrcRef.Content.DIB, SrcRef.Number);
             RowAccessor writer = RowAccessor.CreateStreamingRowAccessor(DstRef.Content.DIB, DstRef.Number);
             int width = DstRef.Content.DIB.Width;
             int height = DstRef.Content.DIB.Height;
+            int srcDepth = SrcRef.Content.DIB.ChannelDepths[SrcRef.Number];
+            int dstDepth = DstRef.Content.DIB.ChannelDepths[DstRef.Number];
+            bool scale = ScaleToDepth && (srcDepth != dstDepth);
+            ulong srcMax = scale ? MathHelper.MaxValuesByBitDepth[srcDepth] : 1UL;
+            ulong dstMax = scale ? MathHelper.MaxValuesByBitDepth[dstDepth] : 1UL;
             for (int i = 0; i < height; i++) {
                 reader.MoveTo(i);
                 writer.MoveTo(i);
                 for (int j = 0; j < width; j++) {
-                    writer.RowBuffer.Write(reader.RowBuffer.Read());
+                    if (scale) {
+                        writer.RowBuffer.pf[0] = RescaleValue(reader.RowBuffer.Read()[0], srcMax, dstMax);
+                        writer.RowBuffer.Write();
+                    } else {
+                        writer.RowBuffer.Write(reader.RowBuffer.Read());
+                    }
                 }
                 writer.FlushRow();
             }
@@ -470,6 +481,14 @@
             }
         }
 
+        /// <summary>
+        /// Maps a value from 0..srcMax to 0..dstMax, rounding to the nearest integer; 128 of 255
+        /// becomes 32896 of 65535.
+        /// </summary>
+        private static uint RescaleValue(uint value, ulong srcMax, ulong dstMax) {
+            return (uint) (((value * dstMax) + (srcMax / 2)) / srcMax);
+        }
+
         public static bool AreSameSize(ImGearChannelRef[] channels) {
             // Null or empty input counts as not the same size.
             if ((channels == null) || (channels.Length == 0)) {
